When a test cell has cells in more than one non-released cell group, the test cell side learns about only one of them; the other groups are dropped without a trace. Callers need a way to get every non-released cell group for each requested test cell, so they can see everything still occupying it. The existing single-group lookup must keep returning what it returns today.

GetExperimentsWithNonReleasedTestCellsAsync loads the experiments through the caller's transaction, asks the cell service for the non-released groups and writes each one into a dictionary by indexer assignment. The comment there says it openly: if the service yields the same test cell twice, the later group overwrites the earlier one. That avoids an exception, but the information is gone by the time the caller has the result. Whoever wants to know what still occupies a test cell gets one answer and no hint that there were others.

I add a second lookup, GetAllExperimentsWithNonReleasedTestCellsAsync, which takes the same arguments and maps each test cell id to a list of CellGroupReference. Changing the value type of the present method would break its callers, and joining several names into one reference would falsify the ids it carries. Loading and grouping move into the new method, and the present one awaits it and takes the last entry of each list. That way there is a single query path and the two results cannot drift apart in how they select groups.

Take a test cell T for which the service yields group A and then group B. Today the dictionary holds T with B only. Afterwards the single-group lookup still gives T with B, because B is the last element of the list, while the new lookup gives T with A followed by B. If T has only group A, both lookups give A, one as a single reference and the other as a list of one.

A test cell without any non-released group still gets no key, in either lookup, so the advice to use TryGetValue holds for both. It also means a list is only created when there is something to put in it, so reading the element at Count - 1 is always safe. I keep entries exactly in the order the cell service yields them and do not remove repeats: if the service yields the same group twice for one test cell, the list shows it twice. Whether it ever does so still has to be checked, and I would rather not hide it here. The header comment needs a small addition, since it describes the outcome of the non-released lookup.

The class is registered in CrossDomainModule, and the constructor is not involved, so that registration keeps working. Consumers probably depend on ITestCellExperimentCrossDomainService, in which case the interface has to declare the new method before they can reach it through that type; that is a compatible follow-up. A test should have the cell service yield two groups for one test cell and one for another, then pin that the new lookup returns both in order, that the old one returns the later, and that an id without groups is absent from both. It should also check that the transaction passed in reaches the repository from either entry point.

@@ -3,7 +3,8 @@
  * not yet released. Each call invokes the stored factories, so the repository and cell service
  * instances come from them at call time rather than at construction. The non-released lookup loads
  * experiments through the caller's shared transaction, lets the cell service pick the matching
- * groups, and returns them keyed by test cell id.
+ * groups, and returns them keyed by test cell id, with either one group or all groups per test
+ * cell.
  */
 using SollaRix.Server.Domain.Experiments.Definition;
 using SollaRix.Server.Domain.TestCells.TestCells.CrossDomain;
@@ -37,18 +38,40 @@
 
     public async Task<IDictionary<Guid, CellGroupReference>> GetExperimentsWithNonReleasedTestCellsAsync(Guid[] testCellIds, SharedTransaction transaction)
     {
+        var allGroups = await GetAllExperimentsWithNonReleasedTestCellsAsync(testCellIds, transaction).ConfigureAwait(false);
+
+        var groups = new Dictionary<Guid, CellGroupReference>();
+        foreach (var (testCellId, cellGroups) in allGroups)
+        {
+            // If the service yields several groups for a test cell, the last one wins, so each
+            // test cell maps to exactly one group. The lists are never empty.
+            groups[testCellId] = cellGroups[cellGroups.Count - 1];
+        }
+
+        // Test cells with no non-released group get no key here either.
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns every non-released cell group per test cell, in the order the cell service yields them.
+    /// </summary>
+    public async Task<IDictionary<Guid, IList<CellGroupReference>>> GetAllExperimentsWithNonReleasedTestCellsAsync(Guid[] testCellIds, SharedTransaction transaction)
+    {
         // Loading runs inside the caller's transaction, so it sees that transaction's uncommitted
         // changes.
         var experiments = await _experimentRepository().LoadExperimentOfNotReleasedTestCellAsync(testCellIds, transaction).ConfigureAwait(false);
 
-        var groups = new Dictionary<Guid, CellGroupReference>();
+        var groups = new Dictionary<Guid, IList<CellGroupReference>>();
         var nonReleasedCellGroups = _experimentCellsService().GetNonReleasedGroupsForTestCellId(testCellIds, experiments);
         foreach (var (experimentId, experimentName, testCellId, cellGroupId, cellGroupName) in nonReleasedCellGroups)
         {
-            // Indexer assignment: if the service yields the same test cell twice, the later group
-            // overwrites the earlier one instead of throwing as Add would, so each test cell maps
-            // to exactly one group.
-            groups[testCellId] = new CellGroupReference(experimentId, experimentName, cellGroupId, cellGroupName);
+            if (!groups.TryGetValue(testCellId, out var cellGroups))
+            {
+                cellGroups = new List<CellGroupReference>();
+                groups[testCellId] = cellGroups;
+            }
+
+            cellGroups.Add(new CellGroupReference(experimentId, experimentName, cellGroupId, cellGroupName));
         }
 
         // Test cells with no non-released group get no key, so callers should use TryGetValue
